The received-requests test leaves gaps. It never shows that a Reject tried with the server stopped leaves the sender's record alone, though it does check this for Accept. It never checks that acting on one sender leaves the other senders' records untouched. It also ends by only waiting for the details page, without checking whose profile opened. The test should pin all three down.

The second test seeds three senders who asked user 2: user 1, user 5 and user 7. It accepts Arif and rejects Omar, and for each action it first tries the click with the server stopped. After the offline Accept it asserts that requests/r1/idList is still "2,". After the offline Reject it asserts nothing and goes straight on to the real Reject. So if the app wrote a half-finished reject while offline, this test would not notice. The later assertion of "3," and "2," would still pass once the real reject completes.

The Db assertions only ever look at the record of the sender being acted on. The incoming-requests page edits lists by string manipulation on comma-terminated ids, and user 2's id appears in r5 and r7 as well as r1. A careless accept or reject could easily strip "2," from every sender's idList rather than only the chosen one. Nothing in the test would catch that. The only visible sign would be the shown list, and the Shown() check reads the page's collection, not the database.

The test ends with user 1 selecting the single accepted entry and waiting for the Details page. It never checks that the page is Asha's. The first test already pins what that page shows for Asha: txt1 "Asha", and txt3 "900002 ,Alternate contact: Not Given". Both tests seed through SeedPeople, so the same values apply here.

I'll sharpen the test rather than write a new one, because the state it builds is exactly what these checks need. After the accept, I'll assert that r5/idList is still "3,2," and r7/idList is still "2,". After the offline Reject, r5/idList must still be "3,2,", mirroring the existing Accept check. After the real reject, r7/idList must still be "2,". I compare only the idList fields the app or the seed fills with ids. That way nothing rests on how an empty seeded list comes back from the server. For the ending, I'll keep the Details page in a variable and wait on txt1 the same way the first test does, then assert the contact line.

For example, today a reject that wrongly cleared every sender's "2," would turn r7/idList from "2," into "". The test would still pass, because r7 is never read. With the new checks, the final r7 assertion fails with expected "2," and actual "". Likewise, if user 1's selection opened some other profile, the present line WaitPage<Details>() would succeed. The new wait times out on "Asha's details". The existing assertions stay exactly as they are; only checks are added.

@@ -101,13 +101,20 @@
             // User 2's own record is found by userid rather than by key.
             var own = Records("requests").Single(r => (string)r["userid"] == "2");
             Assert.Equal(new[] { "", "1," }, new[] { (string)own["idList"], (string)own["accpetedList"] });
+            // Accepting Arif leaves the other senders' pending requests as they were.
+            Assert.Equal("3,2,", (string)Db("requests/r5/idList"));
+            Assert.Equal("2,", (string)Db("requests/r7/idList"));
             WaitFor(() => Items<accpeted>(list).Count == 2, "two requests left");
             Assert.Equal(new[] { "Omar Waiting mprf.png", "Zaid Waiting mprf.png" }, Shown());
             Offline(() => Click(Rows(list)[0], "Reject"));
+            // A reject attempted offline leaves user 5's record unchanged.
+            Assert.Equal("3,2,", (string)Db("requests/r5/idList"));
             Click(Rows(list)[0], "Reject");
             WaitFor(() => Items<accpeted>(list).Count == 1, "one request left");
             Assert.Equal(new[] { "Zaid Waiting mprf.png" }, Shown());
             Assert.Equal(new[] { "3,", "2," }, new[] { (string)Db("requests/r5/idList"), (string)Db("requests/r5/rejectedList") });
+            // Rejecting Omar does not touch Zaid's pending request.
+            Assert.Equal("2,", (string)Db("requests/r7/idList"));
 
             // Ends this app and signs in as user 1 from a fresh home folder with no saved sign-in.
             OtherPhone();
@@ -118,7 +125,10 @@
             WaitFor(() => Items<accpeted>(mine).Count == 1, "Asha among my interests");
             Assert.Equal("Asha Accepted", Items<accpeted>(mine).Select(a => a.fullname + " " + a.status).Single());
             Run(() => mine.SelectedItem = Items<accpeted>(mine)[0]);
-            WaitPage<Details>();
+            var details = WaitPage<Details>();
+            WaitFor(() => Named<Label>(details, "txt1").Text == "Asha", "Asha's details");
+            // The newly accepted profile shows Asha's contact, as in the seeded case above.
+            Assert.Equal("900002 ,Alternate contact: Not Given", Run(() => Named<Label>(details, "txt3").Text));
         }
     }
 }
